A title row in the honour table has to carry a number in all eight attribute cells, even when the title grants only one or two attributes. If a slot is left blank, the row throws while being read, so whoever maintains the table has to type zeros into every unused slot. Let an attribute slot whose type and value cells are both blank count as empty, reading the same as a slot filled with zeros. A slot with only one of the two cells filled is a mistake and must still fail, as must non-numeric text. Fully filled rows must read exactly as today.

The row constructor of HonourNameChart allocates two arrays of four and then fills them slot by slot. For each slot it fetches AttrTypeN, passes the text straight to uint.Parse, does the same with AttrValueN, and stores the two numbers at the same index. There is no step between fetching the cell and parsing it, so every one of the eight cells has to hold an unsigned number. uint.Parse throws a FormatException on an empty string and on a string of spaces, which means a title with fewer than four attributes can only be written by putting explicit numbers in the slots it does not use.

That matters beyond the one row. DictMgr builds each HonourNameChart from the reader and a row index and then adds it to its dictionary by m_iId, so an exception from the constructor means that title never gets added. Unless something further up catches it, the rest of the table probably does not load either. A blank cell is the natural way to say that nothing goes there, and it is a poor reason to lose a title.

The unit I want to make optional is the slot, not the cell. The comment above the arrays already says that the type and value at the same index form one pair, and that is the right level for the rule. If I simply turned any blank cell into zero, a row with type 5 and a forgotten value would load as attribute 5 with value 0, and a row with a value but no type would load with a number attached to type 0. Both are authoring errors that fail loudly now, and they should go on doing so. So a slot is empty only when both of its cells are blank, and in every other case both cells go through uint.Parse as before.

For the stored result I keep zeros and fixed arrays of four. A shorter array, with only the used slots in it, would be tidier in isolation, but m_listAttrType and m_listAttrValue are public and other code may index them up to 3. Zero is what a cell typed as 0 already gives, so a blank slot and a zero-filled slot become indistinguishable after reading, and any consumer that copes with today's zero-filled rows copes with the new ones. I put a short remark on the fields to say so.

The pair rule needs both texts in hand before either is parsed, and writing that four times inline would be a lot of repeated branching. One private method that takes the slot index and derives the column names from it does the job, and a loop over the array length replaces the four hand-written blocks. The index is 0-based while the columns are numbered from 1, so slot 0 reads AttrType1 and AttrValue1, and slot 3 reads AttrType4 and AttrValue4, which is the mapping the constructor has now. Slots are still processed in ascending order, with the type parsed before the value.

Take a row whose first slot holds "3" and "120" and whose other six attribute cells are empty. At present the first slot is stored, and then uint.Parse on the empty AttrType2 text throws, so no chart comes out. With the new rule the types become 3, 0, 0, 0 and the values 120, 0, 0, 0. Take instead a row whose second slot has type "7" and an empty value. Now it throws a FormatException on the value, and afterwards it does exactly the same, because only one of the two cells is blank.

Null deserves separate treatment. uint.Parse throws an ArgumentNullException for null, and a null from the reader would more likely mean a missing column than an empty cell. I therefore count only a non-null text that trims to nothing as blank, so null still reaches uint.Parse and is rejected. What GetDataByRowAndName returns for an unknown column has to be checked: if it returns an empty string, a table with a whole AttrTypeN and AttrValueN pair of columns missing would now read as having empty slots there instead of failing.

The leniency stops at the attribute slots. ID, TimeLimited, LimitDays and ClientType keep their strict parsing, since a blank there has no equally obvious meaning. The file's opening comment says flatly that uint.Parse throws on a non-numeric cell, which would no longer be the whole truth for title rows, so it has to mention the blank slot. The statement about the empty constructor leaving arrays null still holds, as only the row constructor allocates them.

A test should pin a full row with four different pairs, checking that each lands at its own index, since the column names are now computed. Beside that it should cover a row with trailing slots blank, one with a blank slot in the middle so that later slots do not shift down, one where the cells hold only spaces, and both half-filled forms, type without value and value without type, each expected to throw. A row with a negative or alphabetic attribute cell should throw too.

@@ -3,7 +3,8 @@
  * HonourNameConditionChart reads a condition row with an ID and description. Both have an empty
  * constructor that leaves every field at its default, so arrays and strings stay null until a
  * caller sets them. The row constructors read cells by column name, and uint.Parse throws on a
- * negative or non-numeric cell.
+ * negative or non-numeric cell. The one exception is an attribute slot of a title row: when its type
+ * and value cells are both blank, the slot is empty and holds zeros.
  */
 using UnityEngine;
 using EngineX.Utility;
@@ -14,6 +15,8 @@
 	public string	m_strHonourName;
 	public int		m_iTimeLimited;
     public int      m_iLimitDays;
+    // Type and value at the same index form one pair. A slot left blank in the table holds 0 in
+    // both arrays, the same as a slot filled with zeros.
     public uint[] m_listAttrType;
     public uint[] m_listAttrValue;
     public string m_strIcon;
@@ -33,28 +36,13 @@
         m_iTimeLimited = int.Parse(data.GetDataByRowAndName(nRow, "TimeLimited"));
         m_iLimitDays= int.Parse(data.GetDataByRowAndName(nRow, "LimitDays"));
         // These are four fixed slots: columns AttrType1/AttrValue1 through AttrType4/AttrValue4
-        // land at indexes 0 to 3, so the type and value at the same index form one pair.
+        // land at indexes 0 to 3. A blank slot keeps its index, so later slots do not move down.
         m_listAttrType = new uint[4];
         m_listAttrValue = new uint[4];
-        uint uiAttrType = uint.Parse(data.GetDataByRowAndName(nRow, "AttrType1"));
-        uint uiAttrValue = uint.Parse(data.GetDataByRowAndName(nRow, "AttrValue1"));
-        m_listAttrType[0] = uiAttrType;
-        m_listAttrValue[0] = uiAttrValue;
-        
-        uiAttrType = uint.Parse(data.GetDataByRowAndName(nRow, "AttrType2"));
-        uiAttrValue = uint.Parse(data.GetDataByRowAndName(nRow, "AttrValue2"));
-        m_listAttrType[1] = uiAttrType;
-        m_listAttrValue[1] = uiAttrValue;
-        
-        uiAttrType = uint.Parse(data.GetDataByRowAndName(nRow, "AttrType3"));
-        uiAttrValue = uint.Parse(data.GetDataByRowAndName(nRow, "AttrValue3"));
-        m_listAttrType[2] = uiAttrType;
-        m_listAttrValue[2] = uiAttrValue;
-
-        uiAttrType = uint.Parse(data.GetDataByRowAndName(nRow, "AttrType4"));
-        uiAttrValue = uint.Parse(data.GetDataByRowAndName(nRow, "AttrValue4"));
-        m_listAttrType[3] = uiAttrType;
-        m_listAttrValue[3] = uiAttrValue;
+        for (int i = 0; i < m_listAttrType.Length; i++)
+        {
+            ReadAttrSlot(data, nRow, i);
+        }
 
         m_strIcon = data.GetDataByRowAndName(nRow, "Icon");
         m_strDesc = data.GetDataByRowAndName(nRow, "Desc");
@@ -66,6 +54,32 @@
         m_iConditions = data.GetDataByRowAndName(nRow, "Conditions");
 
 	}
+
+    // Reads one attribute pair. nSlot counts from 0, the column names count from 1.
+    private void ReadAttrSlot(ReadCsvTools data, int nRow, int nSlot)
+    {
+        string strColumn = (nSlot + 1).ToString();
+        string strType = data.GetDataByRowAndName(nRow, "AttrType" + strColumn);
+        string strValue = data.GetDataByRowAndName(nRow, "AttrValue" + strColumn);
+
+        // Only a fully blank pair is an empty slot. A half-filled one is a table mistake, and
+        // uint.Parse throws on its blank cell.
+        if (IsBlankCell(strType) && IsBlankCell(strValue))
+        {
+            m_listAttrType[nSlot] = 0;
+            m_listAttrValue[nSlot] = 0;
+            return;
+        }
+
+        m_listAttrType[nSlot] = uint.Parse(strType);
+        m_listAttrValue[nSlot] = uint.Parse(strValue);
+    }
+
+    // Null does not count as blank, so uint.Parse still rejects it.
+    private static bool IsBlankCell(string strCell)
+    {
+        return strCell != null && strCell.Trim().Length == 0;
+    }
 }
 
 public class HonourNameConditionChart
